Code that opens the deck-editing screen can learn when the screen closes, but not when it becomes usable. The window is set up some time after the open call returns, once card and image loading finishes, so a caller has to guess when it may act on the deck. Let callers optionally pass a second action when opening, run once when the window is initialized and the fade-in has started, and let them ask at any time whether the window is ready. Readiness must belong to the current visit: loading left over from an earlier visit must not open a later one. Existing calls keep working.

Enter takes a single optional action, onExit, and stores it in m_onExit. That is the only signal Enter gives its caller about this screen. Opening is not finished when Enter returns: the state is WAIT, and it becomes MAIN only in Update, after the load chain has raised m_isLoaded and the window has been created. Nothing outside the class learns about that moment, because the state is a private field.

This matters because other code does act on the window. EditCardManager calls Enter in two ways, with a lambda and with a variable holding an action, and it also calls methods such as GetCurrentDeckContainerCards and UpdateDeckContainer on the same scene object. A window that exists but is not initialized is probably a poor target for such calls, and today a caller cannot tell the two situations apart.

The natural place for the signal is the end of the WAIT block in Update. By then the menus are being taken down, FadeIn_MasterWithSec has been called with 0.25f, and m_state has just become MAIN. Announcing readiness from the last load callback would be wrong, since the window is not initialized at that point. The signal therefore means that the fade has started, not that it has ended, and the comment on Enter should say so plainly.

I add a second optional parameter, onReady, after onExit. Both existing call forms pass only the first argument, so they compile as before and simply get no ready action. A separate event or a setter would also work, but then the caller would have to attach it before Enter and detach it later. A parameter ties the action to one visit, which is how onExit is already handed over.

The action must run after m_state is set to MAIN, not before. If the callback itself calls Enter, that call puts the state back to WAIT, and a later assignment of MAIN would overwrite it and leave the new visit waiting forever. For the same reason NotifyReady copies the action into a local and clears the field before invoking it: a nested Enter may store its own ready action, and clearing afterwards would erase that one.

Not every interested party is the one that opened the screen, so a query is useful too. IsWindowReady returns true only when m_window is not null and the state is MAIN. Testing the state alone is not enough, because Exit leaves it untouched in the lines around its flags, and testing the window alone would answer true during loading. Inside the ready action the query already answers true. NotifyReady uses it as well, so the action is skipped if the window has somehow been destroyed by then.

Then there is the question of whose loading has finished. The last callbacks of the chain set m_isLoaded to true unconditionally, whether the material box status is positive or not. They carry no record of which Enter started them. Once I promise a caller that its visit is ready, an answer belonging to an earlier visit becomes a false promise, so this has to be settled together with the signal.

Take a concrete sequence. A first Enter starts loading, Exit is called before loading ends, and a second Enter follows. When the first chain finally ends, the present lines set m_isLoaded to true while the second chain is still pending. The second visit has its window, so Update leaves WAIT early. With the new lines the first visit has number 1 and the second has number 2. The late call is MarkLoaded(1) while m_enterSerial is 2, so it returns and m_isLoaded is not raised. Only MarkLoaded(2) raises it.

The simple case looks like this. A caller passes an exit action and a ready action and lets loading run through. Under the present signature the second argument does not compile at all. Under the new one the serial becomes 1, MarkLoaded(1) matches, the next Update passes through WAIT, and the ready action runs exactly once. Passing only the exit action gives the same path, with NotifyReady finding null and doing nothing.

Exit needs one more step: it drops the stored ready action where it already clears the two flags. A visit closed during loading never becomes ready, so its action should not stay behind on this long-lived object. Doing it at the top of Exit rather than at the end also means that an Enter made later in the same closing sequence keeps its own action. Calling Enter twice with no Exit between them replaces the first action, which I consider right because only the latest visit can become ready.

One thing still has to be checked. The new rule relies on EditCardManager answering every request with the callback it was given, even when an earlier request is still running. That is probably so, but if it merges overlapping requests and calls back only the first, a quick reopening would wait instead of opening early. A counter is still the better tool than a plain boolean here, since a boolean lowered by Exit and raised again by Enter cannot tell an old callback from a new one.

A test should pin down a few things: the ready action runs once and only after loading ends; IsWindowReady is false between Enter and that moment, true inside the action, and false after Exit has finished; closing during loading means the action never runs; a late callback from visit 1 leaves visit 2 waiting; and a ready action that closes and reopens the screen gets the second action delivered. The two existing ways of calling Enter deserve a check that they still open the screen. The comments at the top of the class and on m_isLoaded also need to describe the new behaviour.

@@ -1,11 +1,11 @@
 /*
  * Runs the deck-editing screen. Enter clears the card cache, chooses which deck to open, starts a
  * chain of asynchronous card and image requests, and creates the deck window. Update waits until
- * both the chain and the window are ready, then initializes the window and fades in. Exit saves
- * the selected deck when needed, refreshes card data, destroys the window and calls the exit
- * callback once. RequestUpdateDeck keeps the deck number and card ids in temporary fields so a
- * failed send can be retried. Most other public methods forward to the window and need it to
- * exist.
+ * both the chain and the window are ready, then initializes the window, fades in and runs the
+ * ready callback once. Exit saves the selected deck when needed, refreshes card data, destroys
+ * the window and calls the exit callback once. RequestUpdateDeck keeps the deck number and card
+ * ids in temporary fields so a failed send can be retried. Most other public methods forward to
+ * the window and need it to exist; IsWindowReady tells whether it is initialized.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,11 +24,23 @@
 	}
 
 	System.Action m_onExit;
+
+	/// <summary>
+	/// Optional action given to Enter. It runs once when the window has been initialized, and Exit
+	/// drops it if that never happened.
+	/// </summary>
+	System.Action m_onReady;
 	EditDeckWindow m_window;
 
 	/// <summary>
-	/// Set only by the last callback of the load chain in Enter; Update needs it and m_isEntered
-	/// both true before leaving WAIT.
+	/// Number of the current visit, raised by every Enter. The load chain carries the number it
+	/// was started with, so a chain left over from an earlier visit can be recognized.
+	/// </summary>
+	int m_enterSerial = 0;
+
+	/// <summary>
+	/// Set only through MarkLoaded, at the end of the load chain of the current visit; Update
+	/// needs it and m_isEntered both true before leaving WAIT.
 	/// </summary>
 	bool m_isLoaded = false;
 	bool m_isEntered = false;
@@ -58,6 +70,9 @@
 				Manager.DestoryCategoryWindow();
 				EL_Singleton<FaderManager>.GetInstance().FadeIn_MasterWithSec(0.25f);
 				m_state = State.MAIN;
+				// Last on purpose: the ready action may itself call Exit or Enter, and nothing
+				// after it may overwrite the state they leave.
+				NotifyReady();
 			}
 			break;
 		case State.MAIN:
@@ -74,9 +89,19 @@
 		m_window.Refresh(new CardRefreshContext(CardRefreshContext.ContextScene.CLOSE_INVENTORY_CARD_DETAIL));
 	}
 
-	public void Enter(System.Action onExit = null)
+	/// <summary>
+	/// Opens the deck-editing screen. Loading continues after this method returns.
+	/// </summary>
+	/// <param name="onExit">Runs once when the screen is closed.</param>
+	/// <param name="onReady">Runs once when the window is initialized and the fade-in has started
+	/// (not finished). It never runs if the screen is closed before that.</param>
+	public void Enter(System.Action onExit = null, System.Action onReady = null)
 	{
 		m_onExit = onExit;
+		m_onReady = onReady;
+
+		// Kept in a local so the callbacks below remember which visit they belong to.
+		int serial = ++m_enterSerial;
 		m_state = State.WAIT;
 
 		EL_Singleton<EditCardManager>.GetInstance().ForceCardCacheClear();
@@ -108,12 +133,12 @@
 						{
 							EL_Singleton<EditCardManager>.GetInstance().RequestMaterialBoxCardInfoFromCardInventory(false, () =>
 							{
-								m_isLoaded = true;
+								MarkLoaded(serial);
 							});
 						}
 						else
 						{
-							m_isLoaded = true;
+							MarkLoaded(serial);
 						}
 					}
 				);
@@ -128,12 +153,48 @@
 		m_isEntered = true;
 	}
 
+	/// <summary>
+	/// Marks loading as finished, but only for the visit that started the load chain.
+	/// </summary>
+	/// <param name="serial">Visit number the load chain was started with.</param>
+	void MarkLoaded(int serial)
+	{
+		// A chain from an earlier visit must not open the window of the current one.
+		if (serial != m_enterSerial) {
+			return;
+		}
+
+		m_isLoaded = true;
+	}
+
+	void NotifyReady()
+	{
+		// Cleared before the call, so an Enter made inside the action keeps its own ready action.
+		System.Action onReady = m_onReady;
+		m_onReady = null;
+
+		if (onReady != null && IsWindowReady()) {
+			onReady();
+		}
+	}
+
+	/// <summary>
+	/// True once the window of the current visit has been initialized; false while loading and
+	/// when no window exists.
+	/// </summary>
+	public bool IsWindowReady()
+	{
+		return (m_window != null && m_state == State.MAIN);
+	}
+
 	public void Exit()
 	{
 		// Clearing the flags keeps Update from initializing again after the next Enter resets the
 		// state to WAIT.
 		m_isLoaded = false;
 		m_isEntered = false;
+		// A visit closed while still loading never becomes ready.
+		m_onReady = null;
 
 		if (EL_Singleton<GameManager>.GetInstance().getIsFromeDeckScene()) {
 			EL_Singleton<GameManager>.GetInstance().setNowSelectedDeckNo(m_window.getNowSelectedDeckNo());
